The tech level-up confirmation panel carries several pieces of its logic twice. The skill name, description and cooldown are filled by one block for the current level and by a near-identical block for the next level. The confirm button and the VIP button each spell out the same refusal when the building is busy. A fix to one copy can easily miss the other, and the two columns or two buttons would then disagree. Each of these rules should exist once, with everything the player sees, including texts, cooldown format and the busy tip, staying exactly as it is today.

The panel compares a troop at two levels, and the skill part of that comparison is written out once per column. The first loop walks mTroopTab1.mSkillID and writes skillNameLabel1, skillLabel1 and cd1Label; the second walks mTroopTab2.mSkillID and writes skillNameLabel2, skillLabel2 and cd2Label. Apart from the row and the three labels, the two bodies are the same: look up the SpellField, set the name, ask GetSkillDesc for a description with the talent data and the row's ID, and format cd divided by 1000 with one decimal.

The cause is plain copying, and the cost is drift. The whole point of the two columns is that a player can read them against each other. If somebody changes the cooldown to two decimals in the first loop only, the left side shows 2.50 and the right side 2.5, and the difference looks like a game change when it is a formatting slip. The comments already show the strain: the first loop explains the behaviour, and the second only refers back to it.

The click handlers have a smaller version of the same problem. OnClickConfirm and OnClkVip both ask HomeData.IsBuildBusy with mBuildGuid and the current server time, both push the TechCenterIsBusy text, and both return. Those are two ways into the same rule, that a busy building refuses the click and says why, so the rule and its message belong in one place.

For the skills I want a private method, SetSkillLabels, that takes the troop row and the three labels of a column. SetAttrInfo then calls it once with the current-level set and once with the next-level set. The parameters are exactly the things that differ between the two loops today, so nothing has to be decided inside the method about which column it is serving. I keep the calls where the loops stand now, so the left skill labels are still written before lvLabel2 and the rest of the right column.

An alternative is to go further and fold the stat lines such as shieldLabel1 and cmdLabel1 into the same helper. I decide against it. Each of those is a single plain statement with its own label, and a shared method would need a long list of label parameters or new arrays. Arrays would probably also mean rewiring the public label fields on the prefab, which is a risk out of proportion to the gain. The skill loops are where there is real logic to share.

For the busy refusal I add TipIfBusy, which returns true after pushing the tip when the building is busy and returns false silently when it is free. The handlers keep their own early return, so each still reads as a guard at the top. I prefer that to a wrapper that takes the rest of the handler as a delegate, because the two handlers go on to do different things and a bool keeps their flow obvious. The check still runs on every click with a fresh server time; I store no result, since a building can turn busy after the panel opens.

Some example values make the equivalence concrete. Take a current-level row whose mSkillID holds 7 and 9, where skill 9 has a cd of 2500. Today the first loop writes skill 7 and then overwrites it with skill 9, so the labels end on skill 9 with "2.5" placed in the SkillCD string. With SetSkillLabels the same two passes run over the same three labels and end on skill 9 with "2.5" again. A next-level skill with a cd of 12000 gives "12.0" in the right column both ways.

The odd cases need to survive as well. An empty mSkillID means the loop body never runs, so the labels keep whatever they held; I leave that alone, because clearing them would be a visible change. The last skill winning is also kept deliberately, and the comment that explains it moves to the shared method, where it covers both columns. A skill ID with no table row, if GetField answers that with null, still fails at the same property read as before.

For the busy check, a click on either button while IsBuildBusy is true pushes one TechCenterIsBusy tip and stops, as it does now. When it is false, no busy tip appears, and the confirm handler goes on to DealTechLvUp with mBuildGuid and mTechID. Both new methods are private and the handlers keep their names and signatures, so callers elsewhere should have nothing to adjust.

A test would pin down the column wiring first, since swapping a label is the likeliest mistake here: give the two rows different skills and cooldowns and check that each lands on its own side. I would add a row with two skills, a row with none, and a busy and a free click on each button, counting exactly one tip in the busy case and none from this check in the free case.

@@ -297,22 +297,7 @@
         SetLabelText(shieldLabel1, "" + mTroopTab1.GetShield(TalentOperator.TalentData));
         SetLabelText(cmdLabel1, "" + mTroopTab1.GetCommand(TalentOperator.TalentData));
 
-        // Each pass writes the same three skill labels, so the last skill ID in the array is the
-        // one left showing; an empty array leaves them unchanged.
-        for (int i = 0; i < mTroopTab1.mSkillID.Length; ++i)
-        {
-            int skillID = mTroopTab1.mSkillID[i];
-            SpellField skillStaticData = Table<SpellField>.GetField(skillID);
-
-            SetLabelText(skillNameLabel1, skillStaticData.mSpellName);
-            SetLabelText(skillLabel1,
-                skillStaticData.GetSkillDesc(
-                TalentOperator.TalentData, (uint)mTroopTab1.ID));
-            // The cooldown is divided by 1000 and shown to one decimal in the skill-CD string, so
-            // 2500 becomes "2.5".
-            SetLabelText(cd1Label,
-                string.Format(Table<StrDicField>.GetField((int)STRDIC_TYPE.SkillCD).mStrContent, (skillStaticData.cd / 1000f).ToString("f1")));
-        }
+        SetSkillLabels(mTroopTab1, skillNameLabel1, skillLabel1, cd1Label);
 
         SetLabelText(lvLabel2, StrDicField.GetStr(STRDIC_TYPE.LVStringEx) + ":" + mTechLv2);
         SetLabelText(hitLabel2, "" + mTroopTab2.GetHit(TalentOperator.TalentData) + "%");
@@ -322,17 +307,28 @@
         SetLabelText(shieldLabel2, "" + mTroopTab2.GetShield(TalentOperator.TalentData));
         SetLabelText(cmdLabel2, "" + mTroopTab2.GetCommand(TalentOperator.TalentData));
 
-        // Same fill for the next-level skill labels, with the same last-one-shows behaviour.
-        for (int i = 0; i < mTroopTab2.mSkillID.Length; ++i)
-        {
-            int skillID = mTroopTab2.mSkillID[i];
+        SetSkillLabels(mTroopTab2, skillNameLabel2, skillLabel2, cd2Label);
+    }
+
+    /// <summary>
+    /// Fills the skill name, description and cooldown labels of one column from its troop row.
+    /// </summary>
+    void SetSkillLabels(ChildShipField troopTab, UILabel nameLabel, UILabel descLabel, UILabel cdLabel)
+    {
+        // Each pass writes the same three skill labels, so the last skill ID in the array is the
+        // one left showing; an empty array leaves them unchanged.
+        for (int i = 0; i < troopTab.mSkillID.Length; ++i)
+        {
+            int skillID = troopTab.mSkillID[i];
             SpellField skillStaticData = Table<SpellField>.GetField(skillID);
 
-            SetLabelText(skillNameLabel2, skillStaticData.mSpellName);
-            SetLabelText(skillLabel2,
+            SetLabelText(nameLabel, skillStaticData.mSpellName);
+            SetLabelText(descLabel,
                 skillStaticData.GetSkillDesc(
-                TalentOperator.TalentData, (uint)mTroopTab2.ID));
-            SetLabelText(cd2Label,
+                TalentOperator.TalentData, (uint)troopTab.ID));
+            // The cooldown is divided by 1000 and shown to one decimal in the skill-CD string, so
+            // 2500 becomes "2.5".
+            SetLabelText(cdLabel,
                 string.Format(Table<StrDicField>.GetField((int)STRDIC_TYPE.SkillCD).mStrContent, (skillStaticData.cd / 1000f).ToString("f1")));
         }
     }
@@ -342,9 +338,8 @@
     {
         // The building may have turned busy after the panel opened; when it is free, the upgrade
         // goes to TechCenterDelegate and this panel closes.
-        if (HomeData.IsBuildBusy(mBuildGuid, Player.GetCurServerTime()))
-        {
-            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.TechCenterIsBusy));
+        if (TipIfBusy())
+        {
             return;
         }
         TechCenterDelegate.DealTechLvUp(mBuildGuid, mTechID);
@@ -353,9 +348,8 @@
 
     void OnClkVip(GameObject obj)
     {
-        if (HomeData.IsBuildBusy(mBuildGuid, Player.GetCurServerTime()))
-        {
-            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.TechCenterIsBusy));
+        if (TipIfBusy())
+        {
             return;
         }
 
@@ -373,6 +367,20 @@
         UIMgr.GetInstence().ShowUI(PathConfig.QuickUPUI, mBuildGuid, mTechID, mTechLv);
     }
 
+    /// <summary>
+    /// Checks at call time whether the building is busy. Pushes the busy tip and returns true if
+    /// it is; returns false without a tip if it is free.
+    /// </summary>
+    bool TipIfBusy()
+    {
+        if (!HomeData.IsBuildBusy(mBuildGuid, Player.GetCurServerTime()))
+        {
+            return false;
+        }
+        CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.TechCenterIsBusy));
+        return true;
+    }
+
     void OnClickClose(params object[] arg)
     {
         UIMgr.GetInstence().HideUI(PathConfig.TechLvUpConfirmUI);
